The custom difficulty sliders and the options screen have no way back to their starting values. Once a player has dragged the distance, speed and lives sliders around, or turned the volumes down and flipped a few toggles, the only way back is to move every control by hand and guess where it began. Both panels should offer a single button that puts their controls back where they started. It should be reachable with a controller as well as the mouse. It must leave resolution, quality and language alone. On the options screen it should not apply anything by itself.

The play menu builds four custom sliders under the RunningOptions object: minimum distance, maximum distance, speed and lives. Their starting values, 8, 10, 10 and 5, appear only as the last literal in each Build.Slider call, and a comment repeats them. The options panel does the same thing. Its four toggles start true, false, false and true, and the music, sound and sensitivity sliders all start at 1, again as bare literals. Nothing in either panel remembers these values after construction, so a reset has nothing to reset to. That is the root of the gap, so the fix begins by naming the starting values once and using the names both for construction and for the reset.

I make those names local constants inside each builder method rather than fields of the partial Scenes class. Scenes is spread over several files, and a class-level name like speedStart could clash with something a sibling part declares. The values only matter to the method that builds the controls. A local const also needs no capture when the reset lambda uses it. I declare them as int, including the volumes and the sensitivity. An int converts implicitly to float, so the constants fit Build.Slider's default parameter whatever its exact numeric type. They also assign cleanly to a Slider's value. The toggle starts are const bool, matching the true and false literals they replace.

In the play menu the RESET button goes under the lives slider, inside RunningOptions. It then shows and hides together with the sliders it resets, and it appears only when the custom options themselves are shown. Its click sets each slider's value. Setting Slider.value fires onValueChanged, so PlayMenu's labels for distance, speed and lives, and any custom multiplier it works out from them, probably refresh the same way they do when the player drags. I still have to check that PlayMenu listens on the sliders rather than reading them only when the song starts. Either way the values are right when ChooseSongAndMap runs.

The two distance sliders need care. They share the range 1 to 20, and PlayMenu quite possibly keeps the minimum at or below the maximum through its listeners. If it does, a naive reset can fight that clamp. Suppose the player left min at 3 and max at 5. Setting min to 8 first would find max still at 5, and a clamp would either pull min back to 5 or push max up. Setting max first instead fails the other way: with min 15 and max 18, setting max to 10 would fall below min. To handle both cases I first raise max to Mathf.Max of its current value and 10. Then I set min to 8, and then max to 10. With 3 and 5 the steps give max 10, min 8, max 10. With 15 and 18 they give max 18 (unchanged), min 8, max 10. At no point is the minimum above the maximum, so any clamp has nothing to correct. Mathf.Max gets a float and an int here, and overload resolution picks the float version, since the float cannot go to int. If PlayMenu has no such clamp, the extra step does no harm.

Controller navigation is the next thing that has to move. Today Build.Column links the four sliders top to bottom, and the lives slider is the last entry. By the way Column behaves for the main menu buttons, the last entry's down probably points at itself. The lives slider is also what aboveMaps names. PlayMenu probably uses that to link the map list upward, and probably to point down into the maps as well. With RESET below the lives slider, the column ends with RESET, so lives' down leads to the button. RESET then becomes the control that sits above the maps, so aboveMaps must name its ControllerCursorMove instead of the lives slider's. Otherwise a controller player moving down from the maps-facing edge would skip the button. The up link from the first slider to Normal is untouched, and the comment saying Column linked the sliders below it stays true.

I considered putting RESET beside the sliders in a row instead. But the sliders already form a column, and the maps list hangs below it. Ending the column with the button keeps the one "above the maps" control that PlayMenu knows about, and it needs no new field on PlayMenu.

On the options panel the button is DEFAULTS, built after BACK. It restores fullscreen to true, safe mode and invert mouse to false, show hand to true, and music, sound and sensitivity to 1. It does not touch the resolution, quality or language dropdowns. Resolution and quality start empty here and are filled with the machine's own choices elsewhere, so this file has no starting value for them. Language is a personal choice that a defaults button should not quietly switch. DEFAULTS also does not call ApplyChanges. The panel already treats APPLY as the moment changes are taken, and resetting the controls is just another change the player can still back out of with BACK. I do not give DEFAULTS a MenuButton or a Switch either, so the panel stays open after the press.

For the controller, the bottom row changes from apply and back to apply, DEFAULTS and BACK. Row then gives DEFAULTS apply on its left and BACK on its right, and BACK's left becomes DEFAULTS instead of apply. Both DEFAULTS and BACK get sensitivity as their up, as BACK had before. The column of eleven controls is unchanged: apply is still last, so down from sensitivity still lands on apply. The comment above the Link has to change, because "its left is apply" would no longer be true. The panel's Back input still goes to BACK, and the cursor still starts on resolution.

As a worked example, take a player who set music to 0.3, turned invert mouse on and turned show hand off. Today those values stay until the player moves each control back. After pressing DEFAULTS, music reads 1, invert mouse reads off and show hand reads on, while the resolution dropdown keeps whatever entry it had. Pressing APPLY then stores them through ApplyChanges as usual.

Every toggle is set through isOn, which fires onValueChanged like a click. If OptionsMenu reacts to a toggle immediately, for example by switching full screen the moment the box changes, DEFAULTS will trigger that reaction too. That matches what a player clicking the boxes would get, so I accept it rather than setting the values silently.

The construction calls now pass the named constants instead of literals with the same values. The sliders and toggles therefore start exactly where they did before, and nothing a player sees at first load changes. The old comments that list the starting values remain correct. I extend the custom sliders' comment to say the values are kept for RESET, and I add comments next to each new button describing what it restores, and next to DEFAULTS what it leaves alone. No public name, scene index or field that other code reads changes. The registration path and the test that checks the city map's scene index are unaffected.

A test should set the four custom sliders to odd values, including the case where min sits above 8 and max below 10, and one where max is below 8. After RESET it should find 8, 10, 10 and 5. It should also set every options toggle and slider away from its start and a resolution entry other than the first, press DEFAULTS, and check true, false, false, true, 1, 1 and 1, with the resolution entry and language unchanged. The navigation checks should confirm that lives leads down to RESET, that aboveMaps is RESET's move component, and that BACK's left is DEFAULTS.

@@ -124,14 +124,26 @@
             p.minDis = Build.Text("MinDistanceText", options.transform, "");
             // The custom sliders take whole numbers. Their ranges are 1 to 20 for both distances,
             // starting at 8 and 10, 5 to 30 for speed, starting at 10, and 1 to 10 for lives,
-            // starting at 5.
-            p.minDisSlider = Build.Slider("MinDistance", options.transform, 1, 20, true, 8);
+            // starting at 5. The starting values are kept so RESET can bring them back.
+            const int minDisStart = 8, maxDisStart = 10, speedStart = 10, livesStart = 5;
+            p.minDisSlider = Build.Slider("MinDistance", options.transform, 1, 20, true, minDisStart);
             p.maxDis = Build.Text("MaxDistanceText", options.transform, "");
-            p.maxDisSlider = Build.Slider("MaxDistance", options.transform, 1, 20, true, 10);
+            p.maxDisSlider = Build.Slider("MaxDistance", options.transform, 1, 20, true, maxDisStart);
             p.customSpeed = Build.Text("SpeedText", options.transform, "");
-            p.customSpeedSlider = Build.Slider("Speed", options.transform, 5, 30, true, 10);
+            p.customSpeedSlider = Build.Slider("Speed", options.transform, 5, 30, true, speedStart);
             p.customLives = Build.Text("LivesText", options.transform, "");
-            p.customLivesSlider = Build.Slider("Lives", options.transform, 1, 10, true, 5);
+            p.customLivesSlider = Build.Slider("Lives", options.transform, 1, 10, true, livesStart);
+            // RESET, under the last slider, puts all four custom sliders back at their starting
+            // values. The maximum distance is first raised to at least its start, so the minimum
+            // never has to pass it on the way.
+            var resetCustom = Build.Button("ResetCustom", options.transform, "RESET", () =>
+            {
+                p.maxDisSlider.value = Mathf.Max(p.maxDisSlider.value, maxDisStart);
+                p.minDisSlider.value = minDisStart;
+                p.maxDisSlider.value = maxDisStart;
+                p.customSpeedSlider.value = speedStart;
+                p.customLivesSlider.value = livesStart;
+            });
             p.customInactive = Build.Image("CustomInactive", t);
 
             // Maps and bosses are horizontal lists, and the songs a vertical one.
@@ -190,7 +202,8 @@
             Build.Link(close, null, p.modes[2], null, null);
             Build.Row(p.modes);
             Build.Row(p.difficulties);
-            Build.Column(p.minDisSlider, p.maxDisSlider, p.customSpeedSlider, p.customLivesSlider);
+            // RESET closes the column, so down from lives leads to it.
+            Build.Column(p.minDisSlider, p.maxDisSlider, p.customSpeedSlider, p.customLivesSlider, resetCustom);
             // The first custom slider's up goes to Normal; Column already linked the sliders below
             // it.
             Build.Link(p.minDisSlider, p.difficulties[1], null, null, null);
@@ -216,7 +229,8 @@
             p.leftSongs = openFolder.GetComponent<ControllerCursorMove>();
             p.rightSongs = p.modes[0].GetComponent<ControllerCursorMove>();
             p.belowSongs = p.practice.GetComponent<ControllerCursorMove>();
-            p.aboveMaps = p.customLivesSlider.GetComponent<ControllerCursorMove>();
+            // RESET is the last of the custom controls, so it is the one above the maps.
+            p.aboveMaps = resetCustom.GetComponent<ControllerCursorMove>();
             p.belowMaps = p.playButton.GetComponent<ControllerCursorMove>();
             p.aboveBoss = p.difficulties[0].GetComponent<ControllerCursorMove>();
             p.closeButton = close.GetComponent<ControllerCursorMove>();
@@ -351,18 +365,21 @@
             o.qualities = Build.Dropdown("Quality", t);
             Build.Text("LanguageTitle", t, "LANGUAGE");
             o.languages = Build.Dropdown("Language", t, "English", "Español");
-            o.fullscreen = Build.Toggle("Fullscreen", t, "FULLSCREEN", true);
-            o.safemode = Build.Toggle("SafeMode", t, "SAFE MODE", false);
-            o.invertMouse = Build.Toggle("InvertMouse", t, "INVERT MOUSE", false);
-            o.showHand = Build.Toggle("ShowHand", t, "SHOW HAND", true);
+            // The starting values of the toggles and sliders, kept so DEFAULTS can bring them back.
+            const bool fullscreenStart = true, safemodeStart = false, invertStart = false, handStart = true;
+            const int volumeStart = 1, sensitivityStart = 1;
+            o.fullscreen = Build.Toggle("Fullscreen", t, "FULLSCREEN", fullscreenStart);
+            o.safemode = Build.Toggle("SafeMode", t, "SAFE MODE", safemodeStart);
+            o.invertMouse = Build.Toggle("InvertMouse", t, "INVERT MOUSE", invertStart);
+            o.showHand = Build.Toggle("ShowHand", t, "SHOW HAND", handStart);
             Build.Text("MusicTitle", t, "MUSIC VOLUME");
             // Music and sound run from 0 to 1 without whole numbers and start full, and
             // sensitivity runs from 0.1 to 10, starting at 1.
-            o.music = Build.Slider("Music", t, 0, 1, false, 1);
+            o.music = Build.Slider("Music", t, 0, 1, false, volumeStart);
             Build.Text("SoundTitle", t, "SOUND VOLUME");
-            o.sound = Build.Slider("Sound", t, 0, 1, false, 1);
+            o.sound = Build.Slider("Sound", t, 0, 1, false, volumeStart);
             Build.Text("SensitivityTitle", t, "SENSITIVITY");
-            o.sensitivity = Build.Slider("Sensitivity", t, 0.1f, 10, false, 1);
+            o.sensitivity = Build.Slider("Sensitivity", t, 0.1f, 10, false, sensitivityStart);
             o.apply = Build.Button("Apply", t, "APPLY", o.ApplyChanges);
             // The MenuButton's from and to are set as Switch sets them, but only ApplyChanges is
             // added to onClick.
@@ -371,13 +388,28 @@
             m.to = buttons;
             var back = Build.Button("OptionsBack", t, "BACK");
             Switch(back, panel, buttons);
+            // DEFAULTS puts the toggles and sliders back at their starting values and keeps the
+            // panel open. It does not apply them itself; APPLY still does that. Resolution,
+            // quality and language hold the player's own choices and are left as they are.
+            var defaults = Build.Button("OptionsDefaults", t, "DEFAULTS", () =>
+            {
+                o.fullscreen.isOn = fullscreenStart;
+                o.safemode.isOn = safemodeStart;
+                o.invertMouse.isOn = invertStart;
+                o.showHand.isOn = handStart;
+                o.music.value = volumeStart;
+                o.sound.value = volumeStart;
+                o.sensitivity.value = sensitivityStart;
+            });
 
             // Eleven controls from top to bottom; apply is last, so the cursor goes down from
             // sensitivity to apply.
             Build.Column(o.resolutions, o.qualities, o.languages, o.fullscreen, o.safemode, o.invertMouse, o.showHand,
                 o.music, o.sound, o.sensitivity, o.apply);
-            Build.Row(o.apply, back);
-            // Back's up goes to sensitivity, and its left is apply from the Row above.
+            Build.Row(o.apply, defaults, back);
+            // Defaults' and back's up go to sensitivity; the Row above gives defaults apply on its
+            // left and back on its right, and back's left is defaults.
+            Build.Link(defaults, o.sensitivity, null, null, null);
             Build.Link(back, o.sensitivity, null, null, null);
             Build.ControllerInput(panel, back, o.resolutions);
             return panel;
